In the schedule history window, selecting a run does not survive a refresh of the list. Whenever the history is reloaded, the highlighted row loses its selection even though the same run is still listed, so anyone reading or stepping through the list has to find their place again.

After a reload, the run that was selected should still be selected if it is still listed. If its row was on screen it should stay on screen, and if the keyboard was in the list it should remain there. If the run is no longer listed, nothing should be selected, as today.

Reload builds the history from scratch each time. It orders the entries by StartedAt, wraps every run in a new HistoryRow and assigns the resulting list to grid.ItemsSource. The grid holds its selection as a reference to one of the old HistoryRow objects. HistoryRow shows no equality of its own in the part I am working on, and it is probably a plain class throughout, so none of the new objects matches the old one. The grid finds its selected item missing from the new source and drops it, although the run itself is still there.

Take a list with runs A started at 10:00, B at 09:00 and C at 08:00, with B selected. Run D, started at 11:00, joins and the list reloads. Under the present lines the grid shows D, A, B, C with SelectedItem null, because the B on show is a different object from the B that was selected. With the new lines the list is the same, in the same order, and SelectedItem is the new row for B, now third instead of second.

The selection has to be read before ItemsSource is assigned, because afterwards there is nothing left to read. I take it just before the rows are built, together with two facts that the assignment also destroys: whether the selected row is on screen, and whether keyboard focus is inside the grid. Reading them that late also means that anything the earlier part of Reload does has already settled. Once the new source is in place, RestoreSelection looks for the matching row and puts the state back.

I match on the run's identity, through a small IsSameRun on HistoryRow that compares both ScheduleID and Id. Comparing the schedule too costs nothing and keeps me from assuming that a run's Id is unique across schedules. Keeping the selected index would be simpler but wrong: in the example B was at index 1, and index 1 after the reload is A. Overriding Equals on HistoryRow might let the grid keep the selection by itself, but that leans on how the control treats equal items across a source change, and it says nothing about scrolling or focus. Updating an observable collection in place would avoid the loss too, but it means merging old and new rows, which is a lot of machinery for a list that is cheap to rebuild.

Scrolling needs some care. Calling ScrollIntoView every time would drag the list back to the selected row even when the user has scrolled elsewhere to read, which swaps one annoyance for another. So IsInView checks first whether the row has a visible container whose middle lies within the grid's height. A virtualized row without a container counts as out of view. The test is slightly generous at the top, where a row tucked under the column header still counts as visible; the worst outcome there is a scroll of about one row.

Focus sits on an element belonging to the old rows, so it is likely to leave the grid when they go. I give it back only if IsKeyboardFocusWithin was true beforehand. When the user is in the schedule picker or in another window, that is false and focus is left alone, so a reload never pulls the window forward. The focus call comes before CurrentCell is set, so that the grid can pass focus on to the cell. CurrentCell is set only when the row was in view, because making a cell current may scroll to it.

If the selected run has dropped out, for example because the list is now limited to a schedule that B does not belong to, FirstOrDefault returns null and RestoreSelection leaves at once. The grid then has no selection, exactly as now. With nothing selected beforehand, it is not called at all. Switching from one schedule to all of them keeps the selection, since the run is still listed, and that seems right to me.

A test should pin down the first example by run Id rather than by index, the case where the selected run is filtered out, and the case where nothing was selected. Scroll and focus need a shown window, so those are better checked by hand, including a reload after scrolling away from the selected row. BackupScheduleForm reaches this class through Show and Summary, and neither signature changes.

@@ -269,7 +269,8 @@
     }
 
     // The history of the schedules the header picks, newest first. A shown schedule that no
-    // longer exists falls back to all.
+    // longer exists falls back to all. The selected run stays selected while it is still
+    // listed.
     void Reload()
     {
       BackupScheduleStore store = BackupScheduleStore.Shared;
@@ -299,6 +300,12 @@
 
       if (shownScheduleID is Guid id)
         entries = entries.Where(entry => entry.run.ScheduleID == id).ToList();
+
+      // The grid forgets its selection with the old rows, so the selected one is noted first, with
+      // whether it is on screen and whether the keyboard is in the grid.
+      HistoryRow selected = grid.SelectedItem as HistoryRow;
+      bool wasInView = selected != null && IsInView(selected);
+      bool hadKeyboard = grid.IsKeyboardFocusWithin;
 
       // Runs are sorted by StartedAt across all schedules, not grouped by schedule. A new list is
       // assigned as ItemsSource, so the grid rebinds on every reload.
@@ -307,12 +314,45 @@
         .Select(entry => new HistoryRow(entry.run, entry.name))
         .ToList();
       grid.ItemsSource = rows;
+      if (selected != null)
+        RestoreSelection(selected, wasInView, hadKeyboard);
       // When no runs exist at all, the label says no backups have run. When only the chosen
       // schedule has none, it says that schedule hasn't run yet.
       emptyLabel.Text = shownScheduleID is null
         ? Localizer.Localized("Schedule_no_backups_ran_yet")
         : Localizer.Localized("Schedule_hasnt_run_yet");
       emptyLabel.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Selects the run that was selected before the rows were replaced; a run no longer listed
+    // leaves nothing selected.
+    void RestoreSelection(HistoryRow selected, bool wasInView, bool hadKeyboard)
+    {
+      HistoryRow kept = rows.FirstOrDefault(row => row.IsSameRun(selected));
+      if (kept == null)
+        return;
+
+      grid.SelectedItem = kept;
+      // Only a keyboard that was in the grid returns to it; the picker or another window keeps it.
+      if (hadKeyboard)
+        grid.Focus();
+      // A row the user had scrolled away from stays out of view. Making a cell current can scroll
+      // to it, so that waits for a row in view too.
+      if (wasInView)
+      {
+        grid.ScrollIntoView(kept);
+        grid.CurrentCell = new DataGridCellInfo(kept, grid.Columns[1]);
+      }
+    }
+
+    // Whether a row is on screen, judged by its middle; a virtualized row has no container.
+    bool IsInView(HistoryRow row)
+    {
+      if (grid.ItemContainerGenerator.ContainerFromItem(row) is not DataGridRow { IsVisible: true } container)
+        return false;
+
+      double middle = container.TranslatePoint(new Point(0, container.ActualHeight / 2), grid).Y;
+      return middle > 0 && middle < grid.ActualHeight;
     }
 
     // The picker's choices: one for all schedules, then each schedule; the kept one follows
@@ -457,6 +497,10 @@
       public string Started { get; }
       public string Duration { get; }
       public string Result { get; }
+
+      // Whether another row, perhaps from an earlier reload, stands for the same run.
+      public bool IsSameRun(HistoryRow other) =>
+        Run.ScheduleID == other.Run.ScheduleID && Run.Id == other.Run.Id;
 
       public HistoryRow(BackupRun run, string schedule)
       {
